The double-attack guide's setup in OnView is hard to follow. A single delayed callback clones the button, positions and animates the thumb, places the hint, and shows the text, all inline. The UI_Main window is looked up twice in a row for no reason. The thumb and hint offsets and the delay are bare numbers, explained only by a comment inside the lambda. Tidy this up so each step of the guide's presentation can be read and adjusted on its own. What the player sees and when must stay exactly as it is today.

Today OnView pauses the battle, turns off saving and fetches UI_Main through the UIMgr. It then fetches UI_Main a second time with the identical FindUI call and assigns the result over the first. After a 0.5 second timer it runs one long lambda with three jobs. It instantiates a copy of ui_main.DoubleAttackButton under this view, moves it onto the real button and rewires its click to onFinish. It kills any tween on the thumb, snaps the thumb onto the copy, offsets it by (0, -20) and starts an endless yoyo toward a further (0, -10) over 1.0 second. Finally it puts the hint's world position on the thumb, re-anchors it (50, 185) from the thumb and calls ShowHint with the Chinese message.

There is no bug in this. The trouble is that the layout numbers are buried mid-statement and the comment describing them sits in the middle of the lambda. Anyone tuning the guide has to read through button cloning to find where the hint goes. The duplicated FindUI line is pure noise that makes a reader wonder whether the second lookup is meant to pick up something different. It isn't: same singleton, same key, same type.

My plan is to keep OnView's sequence as it is and shrink the timer body to four named steps. CloneDoubleAttackButton takes the source button and does the instantiate, position copy and listener rewiring, storing the result in doubleAtkButton as before. PointThumbAt takes a target transform and does the DOKill, snap, offset, yoyo and activation. PlaceHintByThumb does the two hint assignments. ShowHint stays as the last call with the same text. The offsets, the bob duration and the 0.5 second delay become named static readonly Vector2 fields and const floats near the top of the class. The explanatory comment moves there, where it describes the numbers it talks about. The comment about the copy being parented to this view moves onto the cloning helper, so both comments stay true.

I considered shortening the repeated MonoSinglton<GameManager>.Instance lookups in onFinish and OnDisview as well. They are not the awkward part; the inline layout code is. onFinish's order carries meaning, spelled out by its own comment, so I am leaving it alone. I am also leaving HideHine and the empty Start untouched. They are outside this concern, and other code or the Unity runtime may rely on them.

Evaluation order is the main thing to keep exact. In the current code, ui_main.DoubleAttackButton is read inside the lambda, when the timer fires, not when OnView runs. In the new code the lambda still reads ui_main.DoubleAttackButton at that moment and passes it into CloneDoubleAttackButton. The helper reads source.transform.position right after instantiation, just as the old second line did. ui_main is still a captured local, now assigned once. PointThumbAt receives this.doubleAtkButton.transform after the clone exists, so its position matches the old Thumb.transform.position assignment. The hint helper runs after the thumb's anchoredPosition has received the -20 offset, as before, so the hint still lands relative to the offset thumb rather than the raw button position.

The tween has a subtlety. The yoyo end point is computed from Thumb.anchoredPosition after the += of the offset, and I keep those two statements in the same order inside PointThumbAt. Reversing them would make the thumb bob between a different pair of points. DOKill is still called on Thumb.transform rather than on the RectTransform directly. DOAnchorPos tweens on the RectTransform, and DOTween keys by target, so I am not changing which object gets killed. That stays exactly as written.

Take an example. Suppose the real button is at a world position where, after the snap, Thumb.anchoredPosition reads (300, 120). Under the current lines the thumb moves to (300, 100) and tweens toward (300, 90) over 1.0 second, looping yoyo. The hint is then anchored at (350, 285). Under the new lines ThumbOffset is (0, -20), ThumbBobOffset is (0, -10), ThumbBobDuration is 1.0f and HintOffset is (50, 185), so the results are again (300, 100), (300, 90) and (350, 285). The timer still fires after ShowDelay, which is 0.5f. If the snap gave (0, 0) instead, both versions give a thumb at (0, -20), a bob target of (0, -30) and a hint at (50, 165).

None of the new names reach beyond the class. The helpers and constants are private by default. Thumb, hintRect, hintText and doubleAtkButton keep their public fields and types, so inspector wiring and anything else that reads them is unaffected. onFinish keeps its name and stays the listener. OnView and OnDisview keep their overrides. The ApplyTimer call keeps its third argument true.

A test should pin the geometry. After the timer fires, the thumb's anchoredPosition should equal the snapped position plus (0, -20). The hint's anchoredPosition should equal that plus (50, 185). One running tween should target the extra (0, -10). The cloned button should be a child of the guide view with exactly one onClick listener, and invoking it should close the view and advance from Guide12. A further check should confirm that FindUI is called once per OnView. That matters little at runtime, but it guards against the duplicate creeping back.

The change touches three places. The new constants go after the public fields. OnView's lookup and timer body is one contiguous region, because the lookup and the lambda sit only a couple of lines apart. The three helpers go just above ShowHint, next to the other presentation helpers.

@@ -17,6 +17,14 @@
     public RectTransform hintRect;
     public UnityEngine.UI.Text hintText;
     public UnityEngine.UI.Button doubleAtkButton;
+
+    // The thumb starts 20 units below the button and bobs a further 10 units downward each
+    // second; the hint is then anchored (50, 185) from the thumb.
+    static readonly Vector2 ThumbOffset = new Vector2(0, -20);
+    static readonly Vector2 ThumbBobOffset = new Vector2(0, -10);
+    const float ThumbBobDuration = 1.0f;
+    static readonly Vector2 HintOffset = new Vector2(50, 185);
+    const float ShowDelay = 0.5f;
     void Start()
     {
     }
@@ -27,30 +35,13 @@
         MonoSinglton<GameManager>.Instance.PauseBattle();
         MonoSinglton<GameManager>.Instance.SetCanSave(false);
         UI_Main ui_main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
-        ui_main = MonoSinglton<UIMgr>.Instance.FindUI<UI_Main>("UI_Main");
 
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(0.5f, () =>
+        MonoSinglton<TimerManager>.Instance.ApplyTimer(ShowDelay, () =>
         {
-            // The copy is parented to this view and moved to the real button's world position; its
-            // click is wired to onFinish.
-            this.doubleAtkButton = GameObject.Instantiate<UnityEngine.UI.Button>(ui_main.DoubleAttackButton, this.transform);
-            this.doubleAtkButton.transform.position = ui_main.DoubleAttackButton.transform.position;
-            this.doubleAtkButton.onClick.RemoveAllListeners();
-            this.doubleAtkButton.onClick.AddListener(onFinish);
-
-
-            Thumb.transform.DOKill();
-            Thumb.transform.position = this.doubleAtkButton.transform.position;
-            // The thumb starts 20 units below the button and bobs a further 10 units downward each
-            // second; the hint is then anchored (50, 185) from the thumb.
-            Thumb.anchoredPosition += new Vector2(0, -20);
-            Thumb.DOAnchorPos(Thumb.anchoredPosition + new Vector2(0, -10), 1.0f).SetLoops(-1, LoopType.Yoyo);
-            Thumb.gameObject.SetActive(true);
-
-            hintRect.transform.position = Thumb.transform.position;
-            hintRect.anchoredPosition = Thumb.anchoredPosition + new Vector2(50, 185);
+            CloneDoubleAttackButton(ui_main.DoubleAttackButton);
+            PointThumbAt(this.doubleAtkButton.transform);
+            PlaceHintByThumb();
             ShowHint("点击双倍伤害按钮可以让你的战斗力短时间加倍");
-
         }, true);
 
     }
@@ -76,6 +67,31 @@
 
 
 
+    // The copy is parented to this view and moved to the real button's world position; its
+    // click is wired to onFinish.
+    void CloneDoubleAttackButton(UnityEngine.UI.Button source)
+    {
+        this.doubleAtkButton = GameObject.Instantiate<UnityEngine.UI.Button>(source, this.transform);
+        this.doubleAtkButton.transform.position = source.transform.position;
+        this.doubleAtkButton.onClick.RemoveAllListeners();
+        this.doubleAtkButton.onClick.AddListener(onFinish);
+    }
+
+    void PointThumbAt(Transform target)
+    {
+        Thumb.transform.DOKill();
+        Thumb.transform.position = target.position;
+        Thumb.anchoredPosition += ThumbOffset;
+        Thumb.DOAnchorPos(Thumb.anchoredPosition + ThumbBobOffset, ThumbBobDuration).SetLoops(-1, LoopType.Yoyo);
+        Thumb.gameObject.SetActive(true);
+    }
+
+    void PlaceHintByThumb()
+    {
+        hintRect.transform.position = Thumb.transform.position;
+        hintRect.anchoredPosition = Thumb.anchoredPosition + HintOffset;
+    }
+
     void ShowHint(string text)
     {
         hintRect.gameObject.SetActive(true);
